The quick round section check only asks whether neighbouring bars would touch. A ring of bars with almost no gap between them is accepted, although concrete has to flow through that gap and engineers normally work to a minimum clear distance. Let a caller optionally state the minimum clear spacing it requires, report a distinct error when the bars fit but sit closer than that, and make the actual clear spacing readable. Callers that state no minimum must get exactly today's results.

IsValid compares one bar diameter with the arc length between neighbouring bar centers and returns null as soon as the arc is larger. That answers whether the bars can physically sit around the ring, but not whether the layout is usable. A layout with a hair's breadth between bars yields the same null Error as a generous one, and nothing on the class tells a caller how much room is left. The constructor takes a cover and a confinement diameter, but no spacing requirement.

I want the minimum to be something the caller supplies, because the right figure depends on the design code, the aggregate and the units in use, and this class knows none of those. Building in a constant or a multiple of the bar diameter would also start rejecting sections that are accepted now. A trailing optional constructor parameter with a default of zero keeps existing construction compiling, including the quick shape dialog that creates this object, and zero means that no requirement applies. Offering the minimum in that dialog is a separate step.

The gap itself needs some care. The simplest route would be to subtract the diameter from the arc spacing already computed, but the arc is always longer than the straight line between two centers, so it overstates the clear distance. The model places the bars from a Polygon3D built with RadiusToRebar and BarCount, so the true center distance is probably the side of a regular polygon: twice the radius times the sine of pi over the count. I use that chord less one bar diameter for ClearSpacing. An error on the unsafe side is the wrong kind to have in a minimum spacing check.

Take a RadiusToRebar of 9 and a bar diameter of 1. Thirty bars have an arc spacing of about 1.885, which is more than 1, so Error is null today. The chord is about 1.882, leaving about 0.88 clear. With a required minimum of 1.5 the new check returns the clear spacing message, and with no minimum Error stays null. Twenty bars have a chord of about 2.816 and about 1.82 clear, so they pass with the same minimum of 1.5.

The existing test has to stay as it is and run first. For very small rings the arc and the chord disagree enough to matter: two bars of diameter 1 on a radius of 0.4 have an arc spacing of about 1.257 and pass, although their centers are only 0.8 apart. Replacing the arc with the chord there would change results for callers that asked for nothing, so the clear spacing comparison runs only when the minimum is greater than zero. In that case ClearSpacing is negative, which its summary should say.

Counts of zero and one need their own answer, since a single bar has no neighbour and the chord formula would give practically zero, or a meaningless value for no bars. ClearSpacing returns positive infinity for both, so a stated minimum never rejects them. I also keep the original less-than comparison and negate its result rather than flipping the operator: a count of zero with a radius of exactly zero produces NaN, and that case must go on returning the does-not-fit message.

The minimum has to be stored before IsValid runs in the constructor, and a negative value gets the same kind of assertion as the other inputs. Tests should pin down the thirty and twenty bar cases above, a null Error for thirty bars without a minimum, infinite clear spacing for zero and one bar, and the old message winning when the bars do not fit at all, even with a minimum supplied. A gap exactly equal to the minimum is meant to pass, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Checks that a count of equal bars spaced around a circle, inside the cover and a confinement
- * bar, leave room between neighbours. The constructor stores the inputs and caches IsValid's
- * message as Error, which is null when the bars fit.
+ * bar, leave room between neighbours, and at least a minimum clear spacing when one is given.
+ * The constructor stores the inputs and caches IsValid's message as Error, which is null when
+ * the bars fit and meet that spacing.
  */
 using System;
 using IXRARIX.Core.Geometry;
@@ -19,15 +20,19 @@
         private readonly int mBarCount;
         private readonly double mCover;
         private readonly double mConfinementDia;
+        private readonly double mMinClearSpacing;
         private readonly string mError;
-        public QuickRoundShape(CircleShape shape, RebarSize size, int count, double cover, double confinementDia)
+        public QuickRoundShape(CircleShape shape, RebarSize size, int count, double cover, double confinementDia,
+            double minClearSpacing = 0.0)
         {
             Debugging.AssertObject(shape, "shape sent to QuickAngularShape");
             Debugging.AssertCondition(count >= 0, "count cannot be negative in QuickRoundShape");
             Debugging.AssertCondition(cover > 0.0, "cover must be greater than zero in QuickRoundShape");
             Debugging.AssertCondition(confinementDia >= 0.0, "confinementDia cannot be negative in QuickRoundShape");
+            Debugging.AssertCondition(minClearSpacing >= 0.0, "minClearSpacing cannot be negative in QuickRoundShape");
             mCover = cover;
             mConfinementDia = confinementDia;
+            mMinClearSpacing = minClearSpacing;
             mShape = shape;
             mBarSize = size;
             mBarCount = count;
@@ -44,6 +49,18 @@
         /// cover, the full confinement diameter and half a bar diameter.
         /// </summary>
         public double RadiusToRebar => Shape.Radius - Cover - ConfinementDia - 0.5 * Rebar.RebarDiameter(BarSize);
+        /// <summary>
+        /// This is the smallest clear distance allowed between neighbouring bars. Zero means that
+        /// no minimum is required.
+        /// </summary>
+        public double MinClearSpacing => mMinClearSpacing;
+        /// <summary>
+        /// This is the straight-line gap between the faces of neighbouring bars. It is negative when
+        /// the bars overlap and infinite when there are fewer than two bars.
+        /// </summary>
+        public double ClearSpacing => BarCount < 2
+            ? double.PositiveInfinity
+            : 2.0 * RadiusToRebar * Math.Sin(Math.PI / BarCount) - Rebar.RebarDiameter(BarSize);
         private string IsValid()
         {
             double rebarDia = Rebar.RebarDiameter(BarSize);
@@ -53,7 +70,18 @@
             // they fit. A count of zero gives an infinite spacing, which passes when RadiusToRebar
             // is positive.
             double minRebarSpacing = 1.0 / BarCount * 2.0 * Math.PI * RadiusToRebar;
-            return rebarDia < minRebarSpacing ? null : "Reinforcement does not fit in the section.";
+            bool barsFit = rebarDia < minRebarSpacing;
+            if (!barsFit)
+            {
+                return "Reinforcement does not fit in the section.";
+            }
+            // The clear gap is measured along the chord, which is shorter than the arc above, so it
+            // is only compared when a minimum was asked for.
+            if (MinClearSpacing > 0.0 && ClearSpacing < MinClearSpacing)
+            {
+                return "Clear spacing between bars is less than the required minimum.";
+            }
+            return null;
         }
     }
 }
